Once an overlay scene has been started, it always holds for its full configured duration before fading out. An operator who wants it gone sooner can only start another overlay over it. Callers should be able to ask for a running overlay to leave early, still with its normal fade-out and never cutting a fade-in short. Overlays that nobody ends early must keep their present timing.

The overlay's schedule is fixed when it begins. StartTransition stores the timing settings and starts a fresh stopwatch, and RenderTransition then derives three boundaries from those settings alone: fadeInEnd, holdEnd as fadeInEnd plus DurationMs, and fadeOutEnd as holdEnd plus FadeOutDurationMs. Nothing a caller does after the start can bring holdEnd closer. The one lever is a new StartTransition call, which replaces the overlay and restarts the timing, so it prolongs the overlay instead of ending it. With a long DurationMs that is awkward in a live show.

I want a public EndTransition that only records the moment of the request on the same stopwatch, and I let RenderTransition bring holdEnd forward from it. Clearing the overlay state directly would be shorter, but it would make the picture jump. Lowering DurationMs on the stored settings would also work for the arithmetic, yet that object is handed in by the caller and may be reused for the next overlay, so changing it could shorten later ones. Keeping the request in its own field, with -1 for none as pausedOffset already does, avoids both problems.

Take a fade-in of 500, a duration of 2000 and a fade-out of 500. Today holdEnd is 2500 and fadeOutEnd is 3000, whatever anyone asks for in between. If the request arrives at 1200 ms, holdEnd becomes 1200 and fadeOutEnd follows to 1700, because fadeOutEnd is computed from holdEnd afterwards. If it arrives at 300 ms, while the overlay is still fading in, the later of 300 and 500 is taken, so holdEnd is 500 and fadeOutEnd is 1000: the fade-in completes and the hold is skipped. Jumping straight from a half-finished fade-in to the fade-out would presumably start that fade from a fully shown overlay, which would be a visible jump.

Late and repeated requests need care. A request at 2600 ms falls after the normal holdEnd, and since the boundary may only move earlier, it stays at 2500 and a fade-out already under way keeps its schedule. A second request must not push the first one back, so EndTransition returns when a time is already recorded. It also returns when there is no overlay. StartTransition has to reset the field, otherwise a replacement overlay would inherit the old request and lose part or all of its hold. The description of StartTransition promises a hold of DurationMs, so it needs to mention the earlier ending.

StartTransition takes no lock around these fields, and I keep EndTransition the same; it is probably called from the same place, though that still has to be checked. Tests should pin the boundaries for requests at 300, 1200 and 2600 ms, a repeated request, a request with no overlay running, and a new overlay started after an early end getting its full hold. An overlay that is never ended early should still give 2500 and 3000.

@@ -76,6 +76,11 @@
     /// value.
     /// </summary>
     private long pausedOffset = -1;
+    /// <summary>
+    /// Stopwatch time in ms at which EndTransition asked the running overlay to leave, -1 when it
+    /// has not; StartTransition resets it.
+    /// </summary>
+    private long overlayReleaseMs = -1;
 
     public LayerTransitionRenderer()
     {
@@ -204,7 +209,8 @@
 
     /// <summary>
     /// The overlay runs in three phases on the stopwatch: a fade-in from the queue head, a hold of
-    /// DurationMs, then a fade-out back (see RenderTransition). A new call replaces a running
+    /// DurationMs, which EndTransition can cut short, then a fade-out back (see RenderTransition).
+    /// A new call replaces a running
     /// overlay and restarts the timing.
     /// </summary>
     public void StartTransition(Scene scene, FadeTimingSettings timing)
@@ -215,7 +221,22 @@
         fadeTiming = timing;
         fadeInSegment.SetStart(currentTime);
         transitionStopwatch = new Stopwatch();
+        overlayReleaseMs = -1;
         transitionStopwatch.Start();
+    }
+
+    /// <summary>
+    /// Ends the running overlay early: its hold stops now and the normal fade-out follows. During
+    /// the fade-in, the fade-in is completed first and the hold is skipped. Without an overlay, or
+    /// once it is already fading out, this changes nothing.
+    /// </summary>
+    public void EndTransition()
+    {
+        // Only the first request counts, so that repeating it does not prolong the hold.
+        if (overlayState == null || overlayReleaseMs != -1)
+            return;
+
+        overlayReleaseMs = (long)transitionStopwatch.Elapsed.TotalMilliseconds;
     }
 
     public void ClearQueue()
@@ -428,6 +449,15 @@
         long elapsedMs = (long)transitionStopwatch.Elapsed.TotalMilliseconds;
         long fadeInEnd = fadeTiming.FadeInDurationMs;
         long holdEnd = fadeInEnd + fadeTiming.DurationMs;
+        // An early end only ever moves the end of the hold forward, and never into the fade-in.
+        // Example: with the times above, a release at 1200 fades out from 1200 to 1699.
+        if (overlayReleaseMs != -1)
+        {
+            long releasedHoldEnd = overlayReleaseMs > fadeInEnd ? overlayReleaseMs : fadeInEnd;
+            if (releasedHoldEnd < holdEnd)
+                holdEnd = releasedHoldEnd;
+        }
+
         long fadeOutEnd = holdEnd + fadeTiming.FadeOutDurationMs;
 
         if (elapsedMs < fadeInEnd)
